Saving quota settings recalculates every stratum even when the global quota keeps the same value, and in percentage mode it overwrites the stratum percentages with rounded figures. Setting the global quota to 0 wipes those percentages for good.

Strata should be touched only when the global quota really takes a new value, and written back only if one of them changes. In percentage mode the percentages must survive any global quota, with only the quotas following; otherwise the quotas stay and the percentages follow. A stratum missing the figure its mode starts from should be left alone instead of failing the save.

The save reads the stored global quota, decides whether it is modified, and if so loads the strata and recalculates them. Both halves of that have a fault. The decision comes out true in nearly every case, and the recalculation treats a derived number as if it were the source, so figures that a user set can be lost.

The decision compares globalQuotasRow["QtQuota"] with quotasSettings.GlobalQuotas.ToString(). The row indexer returns object, so the != operator compares references and not contents. The string on the right has just been built, so it is practically never the same instance as whatever the row holds. The flag therefore comes out true even when 400 is stored and 400 is posted, and a save that only touches some other setting still runs through every stratum.

The recalculation makes this matter. In percentage mode it derives the absolute quota from the percentage, rounds it to two decimals, and then recomputes the percentage from that rounded quota. Take a stratum at 33.33 percent with a global quota of 10. The quota becomes 3.33 and the percentage is written back as 33.3. If the global quota then goes to 400, the stratum gets 133.2, where 33.33 percent would give 133.32. The first loss needs no change of global quota at all, because of the comparison.

Zero is the worst input. With a stratum at 25 percent and a global quota going from 400 to 0, the present lines set the quota to 0 and the percentage to 0. Raising the global quota to 400 again gives 0 percent of 400, so the stratum stays at 0. With the new rule the quota becomes 0 while the percentage stays 25, and going back to 400 yields 100 again.

The rule I want is that each mode has one source figure and one derived figure. In percentage mode the percentage is the source and only QtQuota is written. Otherwise QtQuota is the source and only QtQuotaPercentage is written. The count side already works that way: 30 of 400 gives 7.5, and moving to 600 gives 5, before and after. A global quota of 0 or less still sets the percentage to 0 in that mode, which is harmless because the count survives and the percentage can be rebuilt from it.

I considered keeping the two-step calculation and merely skipping the second step when the global quota is 0 or less. That would rescue the zero case but leave the rounding drift, and small global quotas would still grind the percentages down. Rounding to more decimals has the same weakness, only slower, and would change the figures that get stored. Not writing the source figure at all removes the cause.

For the comparison, turning both sides into strings would be the smallest repair, but it would call "400.00" and "400" different. I compare numbers instead. The type of the stored cell is not certain from this code, since a string is assigned to it, so I take its text and parse it as a double. Both the parse and the existing ToString use the current culture, so they agree on the decimal separator. If the stored text does not parse, for instance because the cell is empty, I treat the quota as changed: there is no earlier value to trust, and recalculating is what happens today.

The recalculation also casts both stratum cells straight to double. A row with an empty cell makes that cast throw, and the whole request fails on a single incomplete stratum. Under the one-source rule the answer is natural: if the source figure is missing there is nothing to derive from, so the stratum stays as it is. If only the derived figure is missing, it gets filled in. I do not want to substitute 0 for a missing source, because that would invent a quota nobody entered.

Since each stratum now either changes or does not, I can tell whether the table needs writing at all. Assigning a DataRow cell marks the row modified even when the value is equal, so I compare before assigning and call UpdateStratum only if at least one row took a new value. The arguments to that call stay the same. UpdateStratum probably does nothing useful for unmodified rows, but that still has to be checked, in case it has some side effect a save relies on.

One consequence deserves attention. Switching between the two modes while the global quota stays the same no longer rewrites the strata, whereas the faulty comparison happens to do so today. The two figures of a stratum should already agree at that point, so nothing needs deriving, and leaving them alone avoids another rounding step. If some other screen stores only one of the two figures and counts on this save to fill in the other, that would need its own fix; I think it unlikely, but it is worth confirming.

The calculation moves into small private static methods on the controller, so Put keeps reading as a sequence of steps and the arithmetic depends only on a row, the mode and the global quota. The comments need care too. The one beside Merge says that the DataSet carries the Stratum table into each update call, which stops being true once strata are loaded only on a real change, and the summary at the top has to describe the two modes. The route, the posted body and the OK response are unaffected.

Tests should pin the round trip from 400 to 0 and back in percentage mode, ending at 25 percent and 100. They should also cover 33.33 percent surviving a global quota of 10, an unchanged global quota leading to no stratum update, and count mode giving 7.5 for 30 of 400 and 0 for a global quota of 0. A row with an empty source cell should come through untouched beside a normal row that is recalculated.

@@ -1,8 +1,10 @@
 /*
  * Saves a project's quota settings and keeps its stratum quotas in line with the global quota. The
  * global quota row is updated first, and the posted settings are merged into the loaded settings
- * table. If the global quota changed, each stratum's quota and percentage are recalculated. The
- * global quotas, settings and strata are then written back, several item page fields are set
+ * table. If the value of the global quota changed, the strata are brought in line with it: in
+ * percentage mode each stratum keeps its percentage and its quota is recalculated, otherwise it
+ * keeps its quota and its percentage is recalculated. The strata, if any of them changed, the
+ * global quotas and the settings are then written back, several item page fields are set
  * between StartModification and StopModification, and project statistics are refreshed.
  */
 using Evsano.Framework.Security;
@@ -39,13 +41,13 @@
             var qDef = new QuotasDefinition();
             DataSet ds = new DataSet();
             qDef.FillGlobalQuotas((uint)projectId, ds, "GlobalQuotas");
-            // If the project has no global quota row, modified stays false and the strata are not
-            // recalculated.
+            // The strata are recalculated only when the global quota takes a new value. If the
+            // project has no global quota row, modified stays false and they are left alone.
             var globalQuotasRow = ds.GetFirstRow();
             var modified = false;
             if (globalQuotasRow != null)
             {
-                modified = (globalQuotasRow["QtQuota"] != quotasSettings.GlobalQuotas.ToString());
+                modified = HasGlobalQuotaChanged(globalQuotasRow["QtQuota"], quotasSettings.GlobalQuotas);
                 globalQuotasRow.BeginEdit();
                 globalQuotasRow["QtQuota"] = quotasSettings.GlobalQuotas.ToString();
                 globalQuotasRow.EndEdit();
@@ -53,29 +55,23 @@
 
             qDef.FillQuotasSettings((uint)projectId, ds, "QuotasSettings");
             // Merge lays the converted settings over the rows just filled. One DataSet then
-            // carries the GlobalQuotas, QuotasSettings and Stratum tables into each update call
-            // below.
+            // carries the GlobalQuotas and QuotasSettings tables into each update call below,
+            // joined by the Stratum table when the global quota changed.
             ds.Merge(InstallationConverter.Convert<QuotasSettings>(quotasSettings, "QuotasSettings"));
 
             if (modified)
             {
                 qDef.FillStratum((uint)projectId, ds, "Stratum");
+                var strataChanged = false;
                 foreach (DataRow stRow in ds.Tables["Stratum"].Rows)
                 {
-                    // In percentage mode, the absolute quota is first derived from the stored
-                    // percentage: 25 percent of a global quota of 400 gives 100.
-                    if (quotasSettings.IsPercentage)
-                        stRow["QtQuota"] = Math.Round(((double)stRow["QtQuotaPercentage"] / 100) * quotasSettings.GlobalQuotas, 2);
+                    if (RecalculateStratum(stRow, quotasSettings.IsPercentage, quotasSettings.GlobalQuotas))
+                        strataChanged = true;
+                }
 
-                    // The percentage is then recomputed from the absolute quota, so 30 of 400
-                    // gives 7.5. A global quota of 0 or less sets every percentage to 0 instead of
-                    // dividing by it.
-                    if (quotasSettings.GlobalQuotas > 0)
-                        stRow["QtQuotaPercentage"] = Math.Round(((double)stRow["QtQuota"] / quotasSettings.GlobalQuotas) * 100, 2);
-                    else
-                        stRow["QtQuotaPercentage"] = 0;
-                }
-                qDef.UpdateStratum((uint)projectId, CurrentIdentity.DSUserId, ds, "Stratum", false);
+                // Nothing is written when every stratum already fits the new global quota.
+                if (strataChanged)
+                    qDef.UpdateStratum((uint)projectId, CurrentIdentity.DSUserId, ds, "Stratum", false);
             }
 
             qDef.UpdateGlobalQuotas((uint)projectId, ds , "GlobalQuotas");
@@ -107,5 +103,53 @@
             
             return Request.CreateResponse(HttpStatusCode.OK);
         }
+
+        // Compares the quotas as numbers, so "400" and "400.00" count as the same value. A stored
+        // quota that is empty or not a number always counts as changed.
+        private static bool HasGlobalQuotaChanged(object storedQuota, double postedQuota)
+        {
+            double storedValue;
+            if (!double.TryParse(storedQuota.ToString(), out storedValue))
+                return true;
+
+            return storedValue != postedQuota;
+        }
+
+        // Derives one figure of the stratum from the other and returns whether the row changed.
+        // The figure it starts from is never written, so it survives rounding and a global quota
+        // of 0. A stratum without that figure is left as it is.
+        private static bool RecalculateStratum(DataRow stRow, bool isPercentage, double globalQuota)
+        {
+            if (isPercentage)
+            {
+                if (stRow.IsNull("QtQuotaPercentage"))
+                    return false;
+
+                // 25 percent of a global quota of 400 gives 100.
+                return SetStratumValue(stRow, "QtQuota",
+                    Math.Round(((double)stRow["QtQuotaPercentage"] / 100) * globalQuota, 2));
+            }
+
+            if (stRow.IsNull("QtQuota"))
+                return false;
+
+            // 30 of 400 gives 7.5. A global quota of 0 or less sets the percentage to 0 instead of
+            // dividing by it.
+            var percentage = 0.0;
+            if (globalQuota > 0)
+                percentage = Math.Round(((double)stRow["QtQuota"] / globalQuota) * 100, 2);
+
+            return SetStratumValue(stRow, "QtQuotaPercentage", percentage);
+        }
+
+        // Assigning an equal value would still mark the row as modified, so it is skipped.
+        private static bool SetStratumValue(DataRow stRow, string columnName, double value)
+        {
+            if (!stRow.IsNull(columnName) && (double)stRow[columnName] == value)
+                return false;
+
+            stRow[columnName] = value;
+            return true;
+        }
     }
 }
